The account stage panel spells out the copying of the view model's password into its password box twice: once when a view model arrives and again when that password changes. The two copies can drift apart, and they hide the one real difference between the cases, which is how a missing password is treated. State the copying once and make that difference plain, with no change in behaviour.

When a view model arrives, the panel checks ViewModel.Password for null and, if there is one, converts it with SecureStringToString and assigns the result to Password.Password. It then registers a listener for PasswordChanged, and the body of that listener repeats the same check, conversion and assignment, with an else branch that assigns null. The repeated conversion is the smaller annoyance. The larger one is that the two blocks look alike but are not: on arrival a null password leaves the box alone, while a later change to null empties it. A reader has to compare them closely to notice.

I want one private method, CopyPasswordToBox, that makes the box match the current view model, including emptying it for a null password. The change listener calls it unconditionally. The arrival path keeps its own null check in front of the call, because calling it unconditionally there would wipe text that is left in the box today. I could tidy further by treating both cases the same, but that alters what the user sees, so the difference stays and gets a comment.

The listener needs care because it is registered through WeakEventManager, which holds the target of the delegate weakly. The present lambda uses only members of the panel, so its target is the panel. If the shared code captured a local, such as the view model that has just arrived, the target would become a closure object that nothing else keeps alive, and notifications could silently stop. A named instance method, ViewModel_OnPasswordChanged, rules that out and follows the naming of PasswordBox_OnPasswordChanged. It also still reads ViewModel when it is called, so it acts on the current DataContext, as the existing comment promises.

Take a box that holds "old". If a view model arrives with the password "abc", the box shows "abc" both before and after. If one arrives with a null password, the present lines skip the assignment and "old" stays; the new lines skip the call, with the same result. If PasswordChanged then fires while the password is null, the present else branch assigns null, which PasswordBox treats as empty, and the conditional expression in the shared method assigns the same null. If the event fires when there is no matching DataContext, reading ViewModel.Password fails in both forms; I leave that alone, since this is purely a restructuring.

One small difference is that the shared method reads ViewModel.Password once into a local instead of twice, which should not matter for an ordinary property. Nothing public changes, and the view model class that names this panel in its type converter attribute is unaffected. A test should pin down three cases: arrival with a password, arrival without one while the box has text, and a later change to null. The second is the one that a careless merge of the two blocks would break.

@@ -30,31 +30,38 @@
                     return;
                 }
 
+                // A view model that arrives without a password leaves the box untouched. Only a
+                // later change to null empties it.
                 if (ViewModel.Password != null)
                 {
-                    Password.Password = SourceTree.Shared.AuthenticationHelper.SecureStringToString(ViewModel.Password);
+                    CopyPasswordToBox();
                 }
 
                 // The weak event manager lets the panel be collected even while the view model
                 // lives on. The handler reads ViewModel at call time, so it acts on whatever
                 // DataContext is current then.
-                WeakEventManager<ScmHostAccountStageViewModel, EventArgs>.AddHandler(ViewModel, "PasswordChanged", (s,a) =>
-                {
-                    if (ViewModel.Password != null)
-                    {
-                        Password.Password = SourceTree.Shared.AuthenticationHelper.SecureStringToString(ViewModel.Password);
-                    }
-                    else
-                    {
-                        Password.Password = null;
-                    }
-                });
+                WeakEventManager<ScmHostAccountStageViewModel, EventArgs>.AddHandler(ViewModel, "PasswordChanged", ViewModel_OnPasswordChanged);
             };
         }
 
         public ScmHostAccountStageViewModel ViewModel
         {
             get { return DataContext as ScmHostAccountStageViewModel; }
+        }
+
+        // Makes the box match the current view model. A null password empties the box.
+        private void CopyPasswordToBox()
+        {
+            var password = ViewModel.Password;
+            Password.Password = password != null
+                ? SourceTree.Shared.AuthenticationHelper.SecureStringToString(password)
+                : null;
+        }
+
+        // An instance method, so that the weak event manager tracks the panel itself as the target.
+        private void ViewModel_OnPasswordChanged(object sender, EventArgs e)
+        {
+            CopyPasswordToBox();
         }
 
         private void PasswordBox_OnPasswordChanged(object sender, RoutedEventArgs e)
